Adding an area ignores the keys argument. All eleven columns are always inserted, whatever names the caller lists. So a caller that fills in only a few fields still sends every other field. Unset numbers are stored as the model's default values. Unset strings may make the insert fail outright.

Add should take keys the way Update does: insert only the listed columns and let the others fall to their database defaults.

Both methods should also stop sending invalid SQL when keys names no known column. Add should return -1 in that case. Update should return false instead of throwing.

Right now Add treats keys only as a gate. If it is blank the method returns -1. Otherwise it builds a fixed insert naming AreaCode through ParentID and sets all eleven parameters straight from the model. Update reads keys quite differently. It wraps keys in commas and tests each column name with Contains, so only the listed columns reach the SET list. The two methods share a parameter name but disagree on what it means, which is the awkwardness I want to remove.

The fixed insert causes real trouble, not just an inconsistency. The string parameters get their Value directly from the model with no null check, unlike Update, which maps null to DBNull.Value. SqlClient treats a parameter whose Value is null as not supplied. So if the model probably leaves Province, County or Remark null when the caller never set them, the batch fails because a parameter was not supplied. The numeric fields cause a quieter problem. Longitude, Latitude, Depth and ParentID are always written, so an area added without coordinates gets whatever default the model holds, most likely zero, instead of NULL or a column default.

Take keys "AreaCode,AreaName,ParentID" with those three fields set on the model. Today the statement still lists all eleven columns. Province, City, County, Boundary and Remark go in as parameters whose Value is probably null, so the call most likely throws. After the change, the batch is "insert into Area(AreaCode,AreaName,ParentID) values (@AreaCode,@AreaName,@ParentID);select @@IDENTITY" with three parameters. The scalar that comes back is still the new AreaID.

I will build Add the same way Update is built. keys is normalised with the same Trim, TrimStart and TrimEnd and then wrapped in commas, so ",AreaName," cannot match a name like "AreaNameX". Each handled column then has its own block. The block appends the column name and a comma to the statement already opened with "insert into Area(", appends the matching @name and a comma to a second StringBuilder, and adds the SqlParameter to a list. The parameter types and sizes stay exactly as they are in the current array: VarChar 24, NVarChar 16, VarChar 1024, Float 8, NVarChar 512 and Int 4.

I thought about reusing Update's trimming and cutting for strings. That would change stored values for callers who pass keys listing every column and expect their text as given, and the existing comment in Add says so on purpose. So values still go in untrimmed and uncut. The "unlike in Update" remark stays true, and I keep it beside the new blocks.

Another option was a single column table that both methods loop over. But Update spells each column out in its own block, each string column with its own truncation expression, and the file's style is explicit per-column blocks. Eleven small blocks in Add match Update line for line, so anyone editing one method can see the counterpart in the other.

Once the blocks have run, the column list ends in a trailing comma. I drop it by shortening strSql by one character, because StringBuilder has no TrimEnd. Then I append ") values (", the values list with its trailing comma removed, the closing bracket, and the same ";select @@IDENTITY" as before. The list goes into a local array still called parameters, so the existing GetSingle call and the -1 versus Convert.ToInt32 handling after it stay unchanged.

The main edge case is keys that is not blank but names no handled column, such as "AreaID" alone or a misspelling. Under the new code, both lists would be empty and the text would be "insert into Area() values ()". That is invalid SQL. So when the parameter list is empty, Add returns -1 without touching the database, just as it does for blank keys. This widens what -1 covers, and I rewrite the comment about -1 covering "both" cases to name all three. AreaID in keys is simply ignored by Add, which is right for an identity column. GetModel and DataRowToModel take the same keys text, and AreaID matters there.

Update already has this hole. Its comment admits that at least one name must match "or the SET list is empty". In that case strSql2 is empty, and the statement becomes "update Area set  where " followed by the condition. That is not valid SQL, so ExecuteSql most likely throws. For keys "Foo" and where "AreaID=3", Update today sends that broken text. After the change, it sees no parameters and returns false before building the statement. The method already promises false, and no statement, for blank keys or a blank where, so returning false here fits that contract better than an exception. I rewrite the header comment to state the new condition, and I drop the "or the SET list is empty" clause from the wrapping comment, since the guard now handles that case.

Some caller behaviour does change, and the task names it. A caller that passes keys listing only some columns to Add now gets only those columns inserted, where before it got all eleven. A caller that passes a full list of the eleven names gets the same statement shape as before, with the same columns in the same order and the same values. A caller that passes a non-blank keys naming nothing handled, for instance "*", used to insert everything and now gets -1. No such callers turned up, but any place that calls Add with a placeholder keys would need to list real names. I will point that out rather than silently accept it.

Nothing else in the file needs to change. Exists, Delete, GetModel, GetList, GetRecordCount, GetListByPage and the area code prefix query do not touch the insert path. The usings already bring in System.Collections.Generic for the List that Update uses, so no new import is needed.

A test should pin down several things. First, a full list of all eleven names still inserts every column and returns the new AreaID. Second, a partial list such as "AreaCode,AreaName,ParentID" succeeds with the other string fields left null on the model, and leaves Longitude and Latitude NULL in the new row instead of zero. Third, keys padded with spaces and outer commas, like " ,AreaCode,AreaName, ", behaves the same as the clean form. Fourth, keys "AreaID" alone returns -1, and the table's row count is unchanged afterwards. For Update, the test should check that keys "Foo" with a valid where returns false without throwing, and that existing updates with real names still return true when a row matches.

I also want one check that a value with surrounding spaces passed to Add is stored unchanged. That confirms I have not borrowed Update's trimming by accident. It would be a quiet regression for callers that rely on the current untrimmed insert.

@@ -52,46 +52,105 @@
 		/// </summary>
 		public int Add(Elvetra.IOT3.UserModel.Area model, string keys)
 		{
-            // The keys text only gates the call: all eleven columns are always inserted, whatever
-            // names it lists. Blank keys return -1 without touching the database.
+            // Only the columns named in keys are inserted, in the same comma-separated form that
+            // Update takes; names not handled below are ignored, and columns left out get their
+            // database default or NULL. Blank keys return -1 without touching the database.
             if (!String.IsNullOrWhiteSpace(keys))
             {
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("insert into Area(");
-                strSql.Append("AreaCode,AreaName,Province,City,County,Boundary,Longitude,Latitude,Remark,Depth,ParentID)");
-                strSql.Append(" values (");
-                strSql.Append("@AreaCode,@AreaName,@Province,@City,@County,@Boundary,@Longitude,@Latitude,@Remark,@Depth,@ParentID)");
+                // Wrapped in commas as in Update, so Contains matches whole names only.
+                keys = "," + keys.Trim().TrimStart(',').TrimEnd(',') + ",";
+                StringBuilder strSql2 = new StringBuilder();
+                List<SqlParameter> paramList = new List<SqlParameter>();
+                // Strings go in as given, untrimmed and uncut, unlike in Update. Each listed name
+                // adds its column to the insert list and its parameter to the values list.
+                if (keys.Contains(",AreaCode,"))
+                {
+                    strSql.Append("AreaCode,");
+                    strSql2.Append("@AreaCode,");
+                    paramList.Add(new SqlParameter("@AreaCode", SqlDbType.VarChar, 24) { Value = model.AreaCode });
+                }
+                if (keys.Contains(",AreaName,"))
+                {
+                    strSql.Append("AreaName,");
+                    strSql2.Append("@AreaName,");
+                    paramList.Add(new SqlParameter("@AreaName", SqlDbType.NVarChar, 16) { Value = model.AreaName });
+                }
+                if (keys.Contains(",Province,"))
+                {
+                    strSql.Append("Province,");
+                    strSql2.Append("@Province,");
+                    paramList.Add(new SqlParameter("@Province", SqlDbType.NVarChar, 16) { Value = model.Province });
+                }
+                if (keys.Contains(",City,"))
+                {
+                    strSql.Append("City,");
+                    strSql2.Append("@City,");
+                    paramList.Add(new SqlParameter("@City", SqlDbType.NVarChar, 16) { Value = model.City });
+                }
+                if (keys.Contains(",County,"))
+                {
+                    strSql.Append("County,");
+                    strSql2.Append("@County,");
+                    paramList.Add(new SqlParameter("@County", SqlDbType.NVarChar, 16) { Value = model.County });
+                }
+                if (keys.Contains(",Boundary,"))
+                {
+                    strSql.Append("Boundary,");
+                    strSql2.Append("@Boundary,");
+                    paramList.Add(new SqlParameter("@Boundary", SqlDbType.VarChar, 1024) { Value = model.Boundary });
+                }
+                if (keys.Contains(",Longitude,"))
+                {
+                    strSql.Append("Longitude,");
+                    strSql2.Append("@Longitude,");
+                    paramList.Add(new SqlParameter("@Longitude", SqlDbType.Float, 8) { Value = model.Longitude });
+                }
+                if (keys.Contains(",Latitude,"))
+                {
+                    strSql.Append("Latitude,");
+                    strSql2.Append("@Latitude,");
+                    paramList.Add(new SqlParameter("@Latitude", SqlDbType.Float, 8) { Value = model.Latitude });
+                }
+                if (keys.Contains(",Remark,"))
+                {
+                    strSql.Append("Remark,");
+                    strSql2.Append("@Remark,");
+                    paramList.Add(new SqlParameter("@Remark", SqlDbType.NVarChar, 512) { Value = model.Remark });
+                }
+                if (keys.Contains(",Depth,"))
+                {
+                    strSql.Append("Depth,");
+                    strSql2.Append("@Depth,");
+                    paramList.Add(new SqlParameter("@Depth", SqlDbType.Int, 4) { Value = model.Depth });
+                }
+                if (keys.Contains(",ParentID,"))
+                {
+                    strSql.Append("ParentID,");
+                    strSql2.Append("@ParentID,");
+                    paramList.Add(new SqlParameter("@ParentID", SqlDbType.Int, 4) { Value = model.ParentID });
+                }
+                // No recognised name would leave both lists empty, which is not valid SQL, so
+                // nothing is sent.
+                if (paramList.Count == 0)
+                {
+                    return -1;
+                }
+                // Every item ends in a comma; the trailing one is cut from the column list before
+                // the values list follows.
+                strSql.Length = strSql.Length - 1;
+                strSql.Append(") values (");
+                strSql.Append(strSql2.ToString().TrimEnd(','));
+                strSql.Append(")");
                 // The insert and the identity read go in one batch, so the scalar that comes back
                 // is the new AreaID.
                 strSql.Append(";select @@IDENTITY");
-                SqlParameter[] parameters = {
-					new SqlParameter("@AreaCode", SqlDbType.VarChar,24),
-					new SqlParameter("@AreaName", SqlDbType.NVarChar,16),
-					new SqlParameter("@Province", SqlDbType.NVarChar,16),
-					new SqlParameter("@City", SqlDbType.NVarChar,16),
-					new SqlParameter("@County", SqlDbType.NVarChar,16),
-					new SqlParameter("@Boundary", SqlDbType.VarChar,1024),
-					new SqlParameter("@Longitude", SqlDbType.Float,8),
-					new SqlParameter("@Latitude", SqlDbType.Float,8),
-					new SqlParameter("@Remark", SqlDbType.NVarChar,512),
-					new SqlParameter("@Depth", SqlDbType.Int,4),
-					new SqlParameter("@ParentID", SqlDbType.Int,4)};
-                // Strings go in as given, untrimmed and uncut, unlike in Update.
-                parameters[0].Value = model.AreaCode;
-                parameters[1].Value = model.AreaName;
-                parameters[2].Value = model.Province;
-                parameters[3].Value = model.City;
-                parameters[4].Value = model.County;
-                parameters[5].Value = model.Boundary;
-                parameters[6].Value = model.Longitude;
-                parameters[7].Value = model.Latitude;
-                parameters[8].Value = model.Remark;
-                parameters[9].Value = model.Depth;
-                parameters[10].Value = model.ParentID;
+                SqlParameter[] parameters = paramList.ToArray();
 
                 object obj = DbHelperSQL.GetSingle(strSql.ToString(), iotconnectionString, parameters);
-                // -1 covers both a blank keys argument and a missing identity, so callers cannot
-                // tell the two apart.
+                // -1 covers a blank keys argument, keys naming no handled column and a missing
+                // identity alike, so callers cannot tell these apart.
                 if (obj == null)
                 {
                     return -1;
@@ -111,13 +170,13 @@
 		/// </summary>
         public bool Update(Elvetra.IOT3.UserModel.Area model, string where, string keys)
 		{
-            // Both keys and where must be non-blank; otherwise this returns false and runs
-            // nothing.
+            // Both keys and where must be non-blank, and keys must name at least one column
+            // handled below; otherwise this returns false and runs nothing.
             if (!String.IsNullOrWhiteSpace(keys) && !String.IsNullOrWhiteSpace(where))
             {
                 // Wrapping in commas makes Contains match whole names only, e.g. "
                 // AreaName,Remark, " becomes ",AreaName,Remark,". Names not handled below are
-                // ignored. At least one must match, or the SET list is empty.
+                // ignored.
                 keys = "," + keys.Trim().TrimStart(',').TrimEnd(',') + ",";
                 StringBuilder strSql1 = new StringBuilder();
                 StringBuilder strSql2 = new StringBuilder();
@@ -180,6 +239,12 @@
                 {
                     strSql2.Append("ParentID=@ParentID,");
                     parameters.Add(new SqlParameter("@ParentID", SqlDbType.Int, 4) { Value = model.ParentID });
+                }
+                // No recognised name would leave the SET list empty, which is not valid SQL, so
+                // this returns false and runs nothing.
+                if (parameters.Count == 0)
+                {
+                    return false;
                 }
                 // Every SET item ends in a comma; the trailing one is stripped here.
                 strSql1.Append("update Area set " + strSql2.ToString().Trim().TrimStart(',').TrimEnd(','));
